In the detailed project actual-versus-budget report, account budgets land in the right place only while revenue and expense accounts occupy cleanly separated number blocks. When the two kinds interleave, an account budget can appear in the wrong section, go missing, or spill into the next project and distort its unassigned amount. Each account budget should appear exactly once, under its own project and in the section its own amount type calls for, whatever the account numbering. Unassigned amounts should follow from that. Reports on separated ranges should read as they do today.

The report merges actual amounts with account budgets, and the budget side is one list for all requested projects, read through one cursor, bgtAcctIndex. The revenue pass and the expense pass both advance it. The comment beside the passes states the consequence: whichever account range starts lower has to be merged first, which is why there is a branch on revStartAcctNum < expStartAcctNum holding the same two calls in opposite order.

That branch looks only at where each range starts. It is enough when every revenue account lies below every expense account, or the reverse. It says nothing about an expense account numbered between two revenue accounts, and then no order of two passes over one cursor is right, because the rows wanted by one pass are not contiguous.

The fault shows up in two places in the merge. The closing loop collects rows while PrjId matches and AmtType equals currentListType, so it stops at the first row of the other type and never reaches a later row of its own type. The inner walk does the reverse: a budget row that compares lower than the actual line goes into the compareResult < 0 branch and becomes a line with the isRevenue value of the running pass, without a look at AmtType.

Take revenue starting at 4000 and expense starting at 4150, with two projects. Project 1 has no actuals, a budgeted revenue of 1000 and a budgeted expense of 200, and account budgets of 600 on 4100 (type 0), 200 on 4150 (type 1) and 300 on 4200 (type 0). Today the revenue pass takes 4100 and stops at 4150, leaving revAmt at 400. The expense pass takes 4150 and stops at 4200, leaving expAmt at 0. The 300 on 4200 is on no line of project 1, and its unassigned revenue reads 400 where 100 is correct.

The leftover row then harms project 2. Say that project has a revenue actual on 4100, an account budget of 400 there, and a budgeted revenue of 400. The comparison puts project 1's row first because its PrjId is lower, so the merge adds a line for it using project 2's projName and counts its 300 into project 2's total. The 400 row matches next, the pass returns 700, and revAmt ends at -300. Since only an exact zero skips the unassigned line, project 2 gains a negative one it should not have.

If project 2 had no actuals at all, the result would be different but no better. The closing loop would see a PrjId of 1, take nothing, and leave the cursor where it was. Every following project without actuals would lose its account budgets in the same way, until some project with an actual line pushed the cursor on.

The cure I prefer is to stop sharing the cursor between the passes. Before either pass runs, I take all of the project's account budget rows off the list and sort them into a revenue list and an expense list by AmtType. SplitProjectAccountBudgets does this, and its loop ends only at another project's row or at the end of the list, so nothing of a project stays behind. AddAmountsLinesToReport then receives just the rows of its own kind and walks them with a local index starting at 0.

With the same input, project 1 now gets revenue rows 600 and 300 and an expense row of 200. The remainders are 100 and 0, so it shows one unassigned revenue line of 100. Project 2 starts at its own row, matches 400 against the actual on 4100, and its remainder is 0, so it shows no unassigned revenue line.

I considered only tightening the existing loops, for example having both skip rows of the other type. With one cursor, skipping a row means losing it for the other pass, so I would need a second cursor or a rewind per project. Two cursors over the full list would work, but each pass would then carry a type test in both loops as well as a project test. Splitting once puts the decision about type in a single place and leaves the merge with nothing but account order to think about.

Once the budgets are split, the branch on the starting account numbers has no purpose, so both calls collapse into revenue followed by expense. When expense accounts start lower, the two blocks of lines therefore enter rawData the other way round from today. The report is probably grouped by section and sorted by account afterwards, so the printed order should hold, but that is worth confirming with such a chart of accounts. The progress calls stay at one after each pass.

CompareBudgetLineToRptLine also loses its project comparison. The rows handed to a pass all belong to projectId, and the actual loop only handles rows whose PrjId equals projectId, so the two sides can no longer differ there. Keeping the test would suggest that foreign rows may still arrive, which is exactly what this change rules out. Account and department remain the key.

The split still depends on the loaded order in one respect: rows must be grouped by project in the order of projectIds, since the cursor only moves forward. Within a project, each kind must come in account and department order for the merge to match. Splitting preserves the relative order of rows, so a list that satisfies this before still does afterwards. The two kinds may now be mixed freely, and I want the comments to say so, because they currently explain the shared cursor.

Two data cases need a decision. The closing loop today maps 0 to revenue and 1 to expense; I treat 0 as revenue and anything else as expense, so an unexpected value still gets a line and cannot block the cursor. The other case is an actual and a budget on the same account whose kinds disagree. Today they can share a line; afterwards the budget stands in the section of its own type and the actual in the other. The type is probably derived from the account, so this should be rare, and following the row's own type is the rule being asked for.

A test should pin the two-project example above: lines of 600 and 300 under revenue and 200 under expense for project 1, an unassigned 100, and nothing from project 1 under project 2's name. A second should put an expense budget on 4150 beneath a revenue actual on 4200 and expect the budget in the expense section. A third should use separated ranges, in both orders, and expect the same amounts and remainders as today. The report's info class creates this builder without arguments, and that stays valid because only private methods change shape.

@@ -5,7 +5,9 @@
  * actuals. It then walks them with cursors that carry over from one project to the next. For each
  * project it adds two header-only rows, then account lines that merge actuals with account
  * budgets, then an unassigned line for any project-level budget not spread over accounts. The
- * merge only works if every list is ordered by project in the same order as projectIds, then by
+ * account budgets of a project are separated into revenue and expense by their own amount type
+ * before the merge, so the two kinds of account may be numbered in any arrangement. The merge
+ * only works if every list is ordered by project in the same order as projectIds, then by
  * account and department. The ReportHistoryUtil property is set inside CreateReportLines before
  * any line description is built.
  */
@@ -110,7 +112,8 @@
 
 			// These cursors are not reset per project. Each list holds rows for every project, so
 			// the next project's pass resumes where the previous one stopped. bgtAcctIndex is
-			// shared by the revenue and expense passes because both read one account budget list.
+			// moved past all account budgets of a project, revenue and expense alike, before the
+			// project's revenue and expense passes run.
 			int revIndex = 0;
 			int bgtAcctIndex = 0;
 			int revActIndex = 0;
@@ -157,26 +160,19 @@
 					expAmt = budgetAmounts.BudgetedExpense;
 				}
 
-				// The account budget list is read once with a single cursor, so whichever account
-				// range has the lower starting number must be merged first. For example, revenue
-				// 4000–4999 and expense 5000–5999 gives revenue first.
-				if ( revStartAcctNum < expStartAcctNum )
-				{
-					// Subtracts the account budgets placed on lines from the project's budgeted
-					// total; what is left is the unassigned amount. Example: budgeted revenue 1000
-					// with account budgets 600 and 300 leaves 100.
-					revAmt -= AddAmountsLinesToReport( projectID, prjRevAcctActAmounts, ref revActIndex, prjAcctBgtAmts, ref bgtAcctIndex, rawData, true );
-					CalculateAndUpdateProgress();
-					expAmt -= AddAmountsLinesToReport( projectID, prjExpAcctActAmounts, ref expActIndex, prjAcctBgtAmts, ref bgtAcctIndex, rawData, false );
-					CalculateAndUpdateProgress();
-				}
-				else
-				{
-					expAmt -= AddAmountsLinesToReport( projectID, prjExpAcctActAmounts, ref expActIndex, prjAcctBgtAmts, ref bgtAcctIndex, rawData, false );
-					CalculateAndUpdateProgress();
-					revAmt -= AddAmountsLinesToReport( projectID, prjRevAcctActAmounts, ref revActIndex, prjAcctBgtAmts, ref bgtAcctIndex, rawData, true );
-					CalculateAndUpdateProgress();
-				}
+				// Separate the project's account budgets by their own type first, so that neither
+				// pass depends on how revenue and expense accounts are numbered.
+				List<ProjectAccountBudgetAmounts> revAcctBudgets = new List<ProjectAccountBudgetAmounts>();
+				List<ProjectAccountBudgetAmounts> expAcctBudgets = new List<ProjectAccountBudgetAmounts>();
+				SplitProjectAccountBudgets( projectID, prjAcctBgtAmts, ref bgtAcctIndex, revAcctBudgets, expAcctBudgets );
+
+				// Subtracts the account budgets placed on lines from the project's budgeted
+				// total; what is left is the unassigned amount. Example: budgeted revenue 1000
+				// with account budgets 600 and 300 leaves 100.
+				revAmt -= AddAmountsLinesToReport( projectID, prjRevAcctActAmounts, ref revActIndex, revAcctBudgets, rawData, true );
+				CalculateAndUpdateProgress();
+				expAmt -= AddAmountsLinesToReport( projectID, prjExpAcctActAmounts, ref expActIndex, expAcctBudgets, rawData, false );
+				CalculateAndUpdateProgress();
 
 				// Only an exact zero remainder skips the line. A negative remainder, where account
 				// budgets exceed the project total, still produces an unassigned line.
@@ -238,11 +234,9 @@
 		//Return 1 if the budgetAmount comes after the rptLine
 		private int CompareBudgetLineToRptLine( ProjectAccountBudgetAmounts budgetAmounts, ProjectActualBudgetDetailRptLine rptLine )
 		{
-			// Compares by project ID, then account, then department. Example: budget (1, 4100, 0)
-			// against line (1, 4200, 0) returns -1, so the budget line sorts first.
-			if ( budgetAmounts.PrjId > rptLine.ProjectID ) return 1;
-			if ( budgetAmounts.PrjId < rptLine.ProjectID ) return -1;
-
+			// Compares by account, then department. Both sides always belong to the same project,
+			// because the budget rows are split off per project before the merge. Example: budget
+			// (4100, 0) against line (4200, 0) returns -1, so the budget line sorts first.
 			if ( budgetAmounts.AcctId > rptLine.AccountNumber ) return 1;
 			if ( budgetAmounts.AcctId < rptLine.AccountNumber ) return -1;
 
@@ -252,11 +246,40 @@
 			return 0;
 		}
 
-		private double AddAmountsLinesToReport( int projectId, ProjectAccountActualAmountsList actualList, ref int actIdx, ProjectAccountBudgetAmountsList budgetList,
-										ref int budgetIdx, List<ProjectActualBudgetDetailRptLine> rawData, bool isRevenue )
+		/// <summary>
+		/// Takes every account budget row of one project off the full list and adds it to the
+		/// revenue or the expense rows, according to the amount type of the row itself. The order
+		/// of the rows is kept. Afterwards budgetIdx stands on the first row of the next project,
+		/// so no row can be left behind and picked up by another project.
+		/// </summary>
+		private void SplitProjectAccountBudgets( int projectId, ProjectAccountBudgetAmountsList budgetList, ref int budgetIdx,
+										List<ProjectAccountBudgetAmounts> revenueBudgets, List<ProjectAccountBudgetAmounts> expenseBudgets )
+		{
+			const int revenueAmtType = 0;
+
+			while ( budgetIdx < budgetList.Count && budgetList[budgetIdx].PrjId == projectId )
+			{
+				ProjectAccountBudgetAmounts prjBgtAmts = budgetList[budgetIdx];
+
+				if ( prjBgtAmts.AmtType == revenueAmtType )
+					revenueBudgets.Add( prjBgtAmts );
+				else
+					expenseBudgets.Add( prjBgtAmts );
+
+				budgetIdx++;
+			}
+		}
+
+		/// <summary>
+		/// Merges the project's actual rows with its account budgets of the same kind and returns
+		/// the sum of those budgets. budgetList holds only rows of this project and this kind.
+		/// </summary>
+		private double AddAmountsLinesToReport( int projectId, ProjectAccountActualAmountsList actualList, ref int actIdx, List<ProjectAccountBudgetAmounts> budgetList,
+										List<ProjectActualBudgetDetailRptLine> rawData, bool isRevenue )
 		{
 			string projName = ProjectListRecMgr.Instance.GetRecById( projectId ).DisplayString;
 			double totalBudget = 0.0d;
+			int budgetIdx = 0;
 
 			// step through the actual lines for this project ID.
 			while ( actIdx < actualList.Count && actualList[actIdx].PrjId == projectId )
@@ -286,6 +309,7 @@
 					else if ( compareResult < 0 )
 					{
 						// There is a budget line without a corresponding actual line--add a line for it.
+						// It is of the same kind as the actual line, so isRevenue holds for it too.
 						ProjectActualBudgetDetailRptLine budgetRptLine = CreateAmountsLine( prjBgtAmts, projName, isRevenue );
 						rawData.Add( budgetRptLine );
 						totalBudget += prjBgtAmts.BgtAmt;
@@ -297,9 +321,9 @@
 				actIdx++;
 			}
 
-			// Collect any remaining amounts of this list type for the project in the budget list.
-			int currentListType = isRevenue ? 0 : 1;
-			while ( budgetIdx < budgetList.Count && budgetList[ budgetIdx ].PrjId == projectId && budgetList[ budgetIdx ].AmtType == currentListType )
+			// Collect the budget rows that sort after the last actual line, or all of them if the
+			// project has no actual lines of this kind.
+			while ( budgetIdx < budgetList.Count )
 			{
 				ProjectAccountBudgetAmounts prjBudgetAmts = budgetList[budgetIdx];
 
